A MoveableInt does not always settle. Re-issuing the target it is already gliding toward restarts the glide from scratch. A screen that pushes the same count on every refresh therefore keeps the value moving indefinitely, and IsMoving never clears. Asking for the value it already rests at starts an empty glide that reports IsMoving for a while. A move with a speed of zero or less never finishes. Once a target is given, the value should always come to rest, and redundant requests should leave it alone. Real retargets and jumps must behave exactly as they do now.

MoveableInt keeps an integer target, CurrentInt, and a float, CurrentFloat, that eases toward it. MoveTo and Shift each have two branches. The skipProcess branch writes the target into both values and clears the glide. The other branch copies CurrentFloat into Begin, moves CurrentInt, sets End to it, stores speed and func, sets IsMoving and resets Alpha to 0. OnUpdate advances Alpha by elapse times Speed. When Alpha reaches 1 it snaps to End and stops. Otherwise it blends Begin and End through Func(Alpha).

The gliding branch never compares the requested target with the one already in force. Every call resets Alpha to 0 and starts a fresh glide of length 1/speed from wherever CurrentFloat is. That is right for a real retarget, and the existing comment about the 0 to 4 glide being caught at 1.5 describes it well. It is wrong when the target is unchanged. HintButtonGui calls MoveTo with HintProgress.Count, a speed of 4f and Helper.Slow, most likely whenever it refreshes, and ScorePanelGui does the same with its count. If that happens more often than every quarter second, the glide restarts before Alpha can reach 1.

Here is a worked case. Suppose a glide runs from 0 to 4 at speed 4 and MoveTo(4, 4f, ...) is re-issued every frame at 60 frames per second. Each OnUpdate adds about 0.067 to Alpha, and the next call puts it back to 0. CurrentFloat moves each frame by only the fraction Func(0.067) of the remaining distance. It creeps toward 4 but never lands. IsMoving stays true, and the Alpha >= 1 branch is never taken. With the change, the repeated MoveTo(4) is ignored and the glide ends 0.25 seconds after it began, exactly as a single call would.

The same comparison covers the resting case. A value resting at 3 that receives MoveTo(3, 4f, ...) today sets Begin and End to 3 and raises IsMoving. OnUpdate then keeps CurrentFloat at 3 for 0.25 seconds before it declares the glide over. Nothing moves, but a caller that gates work on IsMoving sees motion that is not there. Shift(0) does the same thing today. With the change, both leave IsMoving false.

The third way never to settle is the speed. With speed 0, Alpha never grows. With a negative speed it shrinks. In both cases OnUpdate stays in the blending branch forever with IsMoving set. A NaN speed has the same effect, because Alpha becomes NaN and Alpha >= 1 is never true. No caller passes such a speed today. Still, a glide with no positive rate cannot end, and landing at once is the only outcome that matches "always settles". I test with !(speed > 0f) rather than speed <= 0f so that NaN also lands instead of hanging.

All three rules belong wherever a glide starts, and today that logic is written out twice, once in MoveTo and once in Shift. The immediate-set logic is written out three times, in Set and in both skipProcess branches, and the copies differ slightly. Set resets Alpha but leaves Func and Speed alone. The skip branches clear Func and Speed but leave Alpha. I pull the immediate set into one private Jump that clears everything, and the glide start into one private Glide that applies the new checks. Set, MoveTo and Shift then reduce to choosing between the two. Shift computes its target as CurrentInt plus value and passes it on, so it keeps its relative meaning. Two quick Shift(1) calls still end at +2, and the doc comment above Shift stays true.

I considered putting the same-target check only in MoveTo, since Shift with a nonzero value always changes the target. That would leave Shift(0) with the empty glide, and it would keep three diverging copies of the reset code. A shared helper is the only place where the rules cannot drift apart again.

For a re-issued target while a glide is running, I considered adopting the new speed and func but keeping Alpha. I decided against it. Swapping Func in the middle of a glide changes Func(Alpha) at once, so CurrentFloat would jump, and the class exists to avoid jumps. Changing Speed alone would be smooth, but it is easy to reason about only if callers expect it. The simple contract is that an unchanged target changes nothing, and that is what Glide does: it returns before touching any field.

The early return for an unchanged target is safe only if a resting value really sits at its target. I check every path that clears IsMoving. Jump sets CurrentFloat to the target. The finishing branch of OnUpdate sets CurrentFloat to End, and End equals CurrentInt from the moment the glide started. The constructor goes through Set, which now calls Jump. So whenever IsMoving is false, CurrentFloat equals CurrentInt, and skipping the request leaves nothing unfinished. Between a MoveTo and the first OnUpdate, IsMoving is already true, so a repeat in that window also just returns.

Unifying the reset code has small effects worth naming. Set now also clears Func and Speed, and the skip branches now also reset Alpha. All of these fields are private. OnUpdate reads Func and Speed only while IsMoving is true, and every path that sets IsMoving also sets Alpha, Speed and Func. No public member reads differently after these resets, so HintButtonGui's skip path and its CurrentInt text behave as before.

The speed rule also removes a latent null problem for the most likely misuse. A caller passing speed 0 and a null func today would get a NullReferenceException on the next OnUpdate. Such a call now jumps and never calls Func. A positive speed with a null func is still the caller's mistake, and I leave it alone; it is not about settling.

The comments need small repairs. The header comment should state the new guarantees. The comment in OnUpdate says a glide lasts 1/speed; it stays true and can now add that Speed is always positive while moving, so Alpha is sure to reach 1. The comment about Begin coming from CurrentFloat moves with that logic into Glide, where it still describes the line beneath it. MoveTo gains a short doc comment stating that an unchanged target is ignored.

A test should pin down five things. First, MoveTo to the current target in the middle of a glide does not delay it: after 1/speed of total OnUpdate time, IsMoving is false and CurrentFloat equals the target, even with a repeat call halfway through. Second, MoveTo to the resting value and Shift(0) both leave IsMoving false. Third, MoveTo with speed 0 or a negative speed sets CurrentInt and CurrentFloat at once with IsMoving false. Fourth, the retarget case from 0 to 4 and then to 2 still starts from the current CurrentFloat. Fifth, the existing Shift checks, including the skipProcess Shift that reaches 20, still pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps an integer target alongside a float value that glides toward it. MoveTo and Shift change
  * CurrentInt at once and start an eased glide of CurrentFloat from wherever it currently is.
- * OnUpdate advances that glide, and skipProcess sets both values immediately.
+ * OnUpdate advances that glide, and skipProcess sets both values immediately. Re-issuing the
+ * target already being approached leaves a running glide alone, and a move with no positive
+ * speed lands at once, so the value always settles.
  */
 namespace Utils
 {
@@ -29,12 +31,7 @@
 
         public void Set(int value)
         {
-            CurrentInt = value;
-            CurrentFloat = value;
-            Begin = CurrentFloat;
-            End = CurrentFloat;
-            Alpha = 0f;
-            IsMoving = false;
+            Jump(value);
         }
 
         public void OnUpdate(float elapse)
@@ -42,6 +39,7 @@
             if (IsMoving)
             {
                 // Speed is the progress rate, so a glide lasts 1/speed whatever the distance.
+                // A glide only starts with a positive Speed, so Alpha always reaches 1.
                 Alpha += elapse * Speed;
                 if (Alpha >= 1f)
                 {
@@ -61,30 +59,19 @@
             }
         }
 
+        /// <summary>
+        /// Moving to the value CurrentInt already holds changes nothing, so a caller may re-issue
+        /// its target on every refresh without restarting or stretching the glide.
+        /// </summary>
         public void MoveTo(int value, float speed, Func<float, float> func, bool skipProcess = false)
         {
             if (skipProcess)
             {
-                CurrentInt = value;
-                CurrentFloat = value;
-                Begin = CurrentFloat;
-                End = CurrentFloat;
-                IsMoving = false;
-                Func = null;
-                Speed = 0f;
+                Jump(value);
             }
             else
             {
-                // Begin comes from CurrentFloat, so a move issued mid-glide has no jump. If a
-                // glide from 0 to 4 is at 1.5 when MoveTo(2) is called, the new glide runs from
-                // 1.5 to 2.
-                Begin = CurrentFloat;
-                CurrentInt = value;
-                End = CurrentInt;
-                Speed = speed;
-                Func = func;
-                IsMoving = true;
-                Alpha = 0f;
+                Glide(value, speed, func);
             }
         }
 
@@ -95,26 +82,56 @@
         /// </summary>
         public void Shift(int value, float speed, Func<float, float> func, bool skipProcess = false)
         {
+            int target = CurrentInt + value;
             if (skipProcess)
             {
-                CurrentInt += value;
-                CurrentFloat = CurrentInt;
-                Begin = CurrentFloat;
-                End = CurrentFloat;
-                IsMoving = false;
-                Func = null;
-                Speed = 0f;
+                Jump(target);
             }
             else
             {
-                Begin = CurrentFloat;
-                CurrentInt += value;
-                End = CurrentInt;
-                Speed = speed;
-                Func = func;
-                IsMoving = true;
-                Alpha = 0f;
+                Glide(target, speed, func);
             }
+        }
+
+        private void Jump(int value)
+        {
+            CurrentInt = value;
+            CurrentFloat = value;
+            Begin = CurrentFloat;
+            End = CurrentFloat;
+            Alpha = 0f;
+            IsMoving = false;
+            Func = null;
+            Speed = 0f;
+        }
+
+        private void Glide(int value, float speed, Func<float, float> func)
+        {
+            if (value == CurrentInt)
+            {
+                // Already resting at or heading for this target. Restarting would reset Alpha and
+                // stretch the glide, so a caller re-issuing the same target on every refresh would
+                // keep it moving forever. Leave any running glide exactly as it is.
+                return;
+            }
+
+            if (!(speed > 0f))
+            {
+                // With no positive rate Alpha would never reach 1, so land at once instead.
+                Jump(value);
+                return;
+            }
+
+            // Begin comes from CurrentFloat, so a move issued mid-glide has no jump. If a
+            // glide from 0 to 4 is at 1.5 when MoveTo(2) is called, the new glide runs from
+            // 1.5 to 2.
+            Begin = CurrentFloat;
+            CurrentInt = value;
+            End = CurrentInt;
+            Speed = speed;
+            Func = func;
+            IsMoving = true;
+            Alpha = 0f;
         }
     }
 }
